The loss path in EnemyHit's collision handler packs too much into one branch. It looks up the failure window, sets its text and animation, then detaches and triggers the enemy. The DoActivity call is written twice, once for the assigned enemy and once for this object. Simplify this branch so the collision logic reads clearly. Behaviour and ordering must stay exactly as they are.

When a Selected Ball without a Special child hits this object and the game is not won, OnCollisionEnter does several things inline inside the switch case. It calls GameManager.GameLost(). It finds the object tagged GameController and walks down to "UI/Canvas/Failure Window". It writes "Mission Failed!\nHit enemy with PowerBall!" into the first Text below that window and sets the Animator's COME flag. Finally it picks which EnemyActivity to run. Only the target of that last step differs: if enemy is assigned, it is detached from its parent and its EnemyActivity runs; otherwise this object's runs. Yet the call chain GetComponent<EnemyActivity>().DoActivity() appears twice. The branch also carries stray whitespace-only lines, and the whole thing sits three levels deep inside the switch.

I want two small private methods: one that shows the failure window and one that triggers the enemy activity. The branch then reads as three steps: report the loss, show the window, trigger the enemy. Inside the trigger method I start from gameObject as the actor. If enemy is set, I detach it and make it the actor, then call DoActivity once. I considered a conditional expression like enemy ? enemy : gameObject. But the detach only applies to the enemy case, so a plain if that does the detach and swaps the actor keeps the ordering obvious. I also considered passing the message into the window method, but there is only one message today, so the literal stays inside.

Ordering is the main thing to keep. GameLost still comes first, then the window, then the activity. Within the activity, SetParent(null) still happens before DoActivity, because the activity probably relies on running in world space once detached. The `if (enemy)` test keeps Unity's implicit bool conversion, so a destroyed enemy reference still falls back to this object exactly as now. Nothing here is public, and other code that reaches EnemyHit through GetComponentInChildren<EnemyHit>() sees no difference. The comment about the window lookup moves with the code it describes, and I add one for the activity choice.

Two examples. First, suppose enemy is assigned, is parented under some container and has an EnemyActivity, and a plain Selected Ball hits before the game is won. Today, and after the change, GameLost is called, the window text becomes "Mission Failed!\nHit enemy with PowerBall!", COME is true, enemy's parent becomes null and enemy's DoActivity runs. Second, suppose enemy is left empty. Both versions run DoActivity on this object's own EnemyActivity and touch no parent. If isGameWon is already true, neither version enters the branch.

A test should pin both activity targets. With enemy set, check that its parent is null afterwards and that its activity ran. With enemy unset, check that this object's activity ran. Also check the Failure Window's text and its COME flag, and that the loss branch does not run once OnGameWon has fired.

@@ -79,25 +79,33 @@
                 else if (!isGameWon)
                 {
                     GameManager.GameLost();
-
-                    // The window is found under the object tagged GameController. Its first Text
-                    // gets the message, and its Animator gets the COME flag.
-                    var wind = GameObject.FindGameObjectWithTag("GameController").transform.Find("UI/Canvas/Failure Window").gameObject;
-                    wind.GetComponentInChildren<Text>().text = "Mission Failed!\nHit enemy with PowerBall!";
-                        
-                    wind.GetComponent<Animator>().SetBool("COME", true);
-
-                    if (enemy)
-                    {
-                        enemy.transform.SetParent(null);
-                        enemy.GetComponent<EnemyActivity>().DoActivity();
-                           
-                    }
-                    else GetComponent<EnemyActivity>().DoActivity();
+                    ShowFailureWindow();
+                    TriggerEnemyActivity();
                 }
 
                 break;
         }
 
     }
+
+    // The window is found under the object tagged GameController. Its first Text gets the
+    // message, and its Animator gets the COME flag.
+    void ShowFailureWindow()
+    {
+        var wind = GameObject.FindGameObjectWithTag("GameController").transform.Find("UI/Canvas/Failure Window").gameObject;
+        wind.GetComponentInChildren<Text>().text = "Mission Failed!\nHit enemy with PowerBall!";
+        wind.GetComponent<Animator>().SetBool("COME", true);
+    }
+
+    // EnemyActivity runs on enemy, detached from its parent first, or else on this object.
+    void TriggerEnemyActivity()
+    {
+        var actor = gameObject;
+        if (enemy)
+        {
+            enemy.transform.SetParent(null);
+            actor = enemy;
+        }
+        actor.GetComponent<EnemyActivity>().DoActivity();
+    }
 }
